Turning the view follows every pixel of the aiming drag on the frame it arrives, so finger jitter and uneven touch sampling show up as a shaky view. Designers want an optional, tunable easing of the drag. The default must keep today's instant response.

In Update the drag for the frame is read into m_touchDelta and, when the player is not running, not resetting the look and not in cover or at the end, it goes straight into m_yaw and m_pitch scaled by the zoom-adjusted speed. One noisy frame of input is therefore one noisy frame of rotation, and nothing in the class can soften that.

I am adding a public m_lookSmoothing time in seconds next to the other look settings, plus a private m_smoothedDelta that eases toward the raw delta. The blend factor per frame is Time.deltaTime / m_lookSmoothing, capped at 1. When the setting is 0 or less the smoothed delta is set to the raw delta outright, so the default of 0 keeps today's result exactly. I leave m_touchDelta and the touchDelta property raw, because other code may read it and expect the real finger movement. I also keep the smoothing in front of the existing speed scaling, so zoomed weapons still turn slower in proportion to the field of view.

The smoothed value must not carry leftover motion into a later aim. It is cleared while the player runs (before the early return), while a look reset is interpolating, and in the new else branch that covers cover and game end. When aiming resumes it starts from rest. A test should pin down two things: with smoothing at 0 the yaw change equals the raw delta times the speed, and after cover the first aiming frame does not jump.

Example: with m_lookSmoothing 0.1, a frame time of 0.02 and a single 10 pixel horizontal drag at speed 0.1, the current lines turn the view 1 degree in that frame. With smoothing the factor is 0.2, so the smoothed delta is 2 pixels and the turn is 0.2 degrees. The next frame, with no drag, still turns by 1.6 pixels' worth, and so on. The total approaches the same 1 degree unless a clamp or a reset intervenes. With m_lookSmoothing 0 the turn stays 1 degree on that frame.

@@ -34,6 +34,11 @@
 	public float m_maxPitchUp = 30f;
 	public float m_maxPitchDown = 20f;
 
+	/// <summary>
+	/// Seconds over which the aiming drag eases into the view; 0 turns the view with the drag at once.
+	/// </summary>
+	public float m_lookSmoothing = 0f;
+
 	private int m_currentPositionID;
 	private PlayerPosition m_currentPosition;
 	private PlayerPosition m_targetPosition;
@@ -46,6 +51,7 @@
 	private float m_moveElapsed;
 
 	private Vector3 m_touchDelta;
+	private Vector3 m_smoothedDelta;
 	private HUD_JestureRecognizer m_jestures;
 
 	private Vector3 m_baseAngles;
@@ -123,12 +129,14 @@
 
 		if (m_isMoving)
 		{
+			m_smoothedDelta = Vector3.zero;
 			UpdateMove();
 			return;
 		}
 
 		if (m_resetElapsed < m_resetTime)
 		{
+			m_smoothedDelta = Vector3.zero;
 			m_resetElapsed += Time.deltaTime;
 			float t = Mathf.Min(1f, m_resetElapsed / m_resetTime);
 			m_yaw = Mathf.Lerp(m_resetFromYaw, 0f, t);
@@ -141,10 +149,17 @@
 			WeaponBehaviour weapon = PlayerBehaviour.m_Instance.getCurrentWeapon();
 			if (weapon != null && weapon.getCurrentParams.m_fov > 0)
 				speed *= weapon.GetFOV() / weapon.getCurrentParams.m_fov;
-			m_yaw += m_touchDelta.x * speed;
-			m_pitch += m_touchDelta.y * speed;
+			// The drag eases in over m_lookSmoothing seconds; at zero it turns the view at once.
+			if (m_lookSmoothing > 0f)
+				m_smoothedDelta = Vector3.Lerp(m_smoothedDelta, m_touchDelta, Mathf.Min(1f, Time.deltaTime / m_lookSmoothing));
+			else
+				m_smoothedDelta = m_touchDelta;
+			m_yaw += m_smoothedDelta.x * speed;
+			m_pitch += m_smoothedDelta.y * speed;
 			ClampAngles();
 		}
+		else
+			m_smoothedDelta = Vector3.zero;
 		ApplyRotation();
 	}
 
